Configure in EtherCatNetConfigurator writes the DRVR, NET and ADDRESS options in one long run, with the choice between DA2 and MUNIT buried in the middle of the address work. It is hard to check one section on its own, or to see that the order of writing shapes the resulting string. Restructure it so that each section, and the unit routing, can be read separately. The configuration string must come out identical for every connection type, and a failure part way must still leave the connection unchanged.

Configure copies dev.ConfigString into a local string, lets SetDevAndCPU work on it, and then writes every other option in a single body: PORT and SELSPEED under DRVR, four options under NET, and SUNIT, the unit routing and IPADDR under ADDRESS. Only the last statement hands the string back to the connection. The behaviour is sound, but the method has to be read from top to bottom to answer a small question such as what ends up in ADDRESS. The header comment is also slightly off: it calls the DRVR values fixed, while PORT comes from MCPort.

The part that most needs care is order. SetValue puts each option directly after its section header, so whatever is written last in a section stands first in it. The sequence of calls is therefore visible in the output, and a tidy-up that shuffles them would alter the string even with every value right. I want Configure to show the sequence of sections at a glance, and the header comment to say outright that the order of the calls matters.

I split the body along the lines it already has. Configure calls ApplyDriverOptions, ApplyNetOptions and ApplyAddressOptions after SetDevAndCPU, then assigns the result. ApplyAddressOptions writes SUNIT, calls ApplyUnitRouting, and writes IPADDR. ApplyUnitRouting holds the switch and takes the protocol type as a parameter, because it needs nothing else from the connection. Passing the string by ref matches how SetValue and SetDevAndCPU already take it, so the steps read the same way as the calls inside them.

A more compact form is tempting: work out a DA2 value and a MUNIT value per type, then write both in one shared place. I decide against it. The serial tunnel branch writes MUNIT before DA2, so DA2 comes out ahead of MUNIT, and a shared pair of calls would force one order on both families. There are also types which leave both options untouched, and they would need a special case anyway. A table of section, name and value would likewise hide the sequence without removing much. Keeping the switch as it stands avoids both problems.

Take UnitNumber 3, DeviceAddress 1 and type MIIIC_SerialTunnel_CIO45. At present SUNIT:1, MUNIT:3, DA2:0 and IPADDR are written in that sequence, so ADDRESS starts with IPADDR, then DA2:0, MUNIT:3 and SUNIT:1. With the split, ApplyAddressOptions writes SUNIT, the routing step writes MUNIT and DA2, and IPADDR follows, which gives the same text. With UnitNumber 3 on MLII_NetDrive_CIO45 the values are DA2:3 and MUNIT:0 both before and after, again between SUNIT and IPADDR in writing order.

The failure case deserves equal attention. MCAddress.ToString() throws when no address is set, and today that happens before the assignment, so the connection keeps its old string. The helpers never receive the connection, only the local string and, where needed, the type, so none of them can store a half-finished result. The assignment remains the last statement of Configure, and the remark about the local copy belongs beside it, since it holds for a throw in any step. The remark that MCAddress must be set stays with the IPADDR call.

The public surface does not move: the override keeps its signature, the helpers are private, and the factory's new EtherCatNetConfigurator() needs no constructor argument. A test should compare the complete string, not single options, for one type from each routing family and one type outside both, because only a full comparison catches a change of order. Another should leave MCAddress unset, expect the exception, and check that ConfigString still equals its starting value.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a connection's configuration string for Ethernet gateway access. Configure sets DEV and
- * CPU first, then fixed DRVR and NET values, then the ADDRESS options, and assigns the result back
+ * CPU first, then runs one Apply step per section (DRVR, NET, ADDRESS) and assigns the result back
  * to the connection. SetValue inserts each option right after its section header, so options set
- * later come first within a section.
+ * later come first within a section. The order of the calls is therefore part of the result: keep
+ * it when changing a step.
  */
 namespace Omron.Drives.Dbl
 {
@@ -22,18 +23,46 @@
 
             // Start by Setting the CPU
             this.SetDevAndCPU(ref data, dev.Type);
+            this.ApplyDriverOptions(ref data);
+            this.ApplyNetOptions(ref data);
+            this.ApplyAddressOptions(ref data, dev.Type);
+
+            // The steps above only edit a local copy, so a throw in any of them leaves
+            // dev.ConfigString as it was.
+            dev.ConfigString = data;
+        }
+        #endregion
+
+        #region "Private Member Functions"
+        private void ApplyDriverOptions(ref string data)
+        {
             ConfigStringHelper.SetValue(ref data, "DRVR", "PORT", string.Empty + this.MCPort);
             ConfigStringHelper.SetValue(ref data, "DRVR", "SELSPEED", "0");
+        }
+
+        private void ApplyNetOptions(ref string data)
+        {
             ConfigStringHelper.SetValue(ref data, "NET", "DUPLEX", "FULL");
             ConfigStringHelper.SetValue(ref data, "NET", "FRAME", "2000");
             ConfigStringHelper.SetValue(ref data, "NET", "NET", "ETHERNET");
             ConfigStringHelper.SetValue(ref data, "NET", "TMO", "2000");
+        }
 
+        private void ApplyAddressOptions(ref string data, ProtocolType type)
+        {
             ConfigStringHelper.SetValue(ref data, "ADDRESS", "SUNIT", string.Empty + this.DeviceAddress);
+            this.ApplyUnitRouting(ref data, type);
+
+            // MCAddress must be set here.
+            ConfigStringHelper.SetValue(ref data, "ADDRESS", "IPADDR", this.MCAddress.ToString());
+        }
+
+        private void ApplyUnitRouting(ref string data, ProtocolType type)
+        {
             // NetDrive types carry UnitNumber in DA2 with MUNIT 0, and MIIIC serial tunnel types
             // do the reverse. For example, UnitNumber 3 on MLII_NetDrive_CIO45 gives DA2:3 and
             // MUNIT:0. Other types leave both untouched.
-            switch (dev.Type)
+            switch (type)
             {
                 case ProtocolType.MLII_NetDrive_CJ1M:
                 case ProtocolType.MLII_NetDrive_CS1:
@@ -48,12 +77,6 @@
                     ConfigStringHelper.SetValue(ref data, "ADDRESS", "DA2", "0");
                     break;
             }
-
-            // MCAddress must be set here. Because edits go to a local copy until the last line, a
-            // throw at this point leaves dev.ConfigString as it was.
-            ConfigStringHelper.SetValue(ref data, "ADDRESS", "IPADDR", this.MCAddress.ToString());
-
-            dev.ConfigString = data;
         }
         #endregion
     }
